A view that should appear for users holding any one of several claims cannot say so today. The claims joined by "|" in the converter parameter always have to hold together, so "a_b|c_d" hides the element from someone who has only one of them. The workaround is duplicate elements or an extra property on a view model. Please let a binding ask for "at least one of these claims", for both bool and Visibility targets, with the same parameter format. Existing bindings must keep requiring every claim, and having no logged-in user must still mean denied.

The converter takes a claim string from the binding parameter, splits it on "|" into separate claims, splits each claim on "_" into a primary part and the rest, and asks whether the logged-in user satisfies the outcome. The only thing the shared instances vary today is the type of the answer, a bool or a Visibility. How the claims combine is fixed: the whole list goes into ClaimExpression.All, and the comment above that call says outright that the combination is AND, not OR.

That covers a screen that needs several rights at once, but not the equally ordinary case of a button or panel that serves more than one kind of user. There is no parameter that expresses it, because "|" is the only separator between claims and it always means "and". A view author would have to place the same element twice with different parameters, which shows it twice to a user who holds both claims, or move the check out of the view altogether.

I see two ways to offer the missing combination. One is to extend the parameter syntax with a second separator that means "or". The other is to keep the syntax and let the choice of converter instance decide. A second separator would allow mixed expressions, but it takes a character that is currently passed through as part of a claim, and it turns the parameter into a small language with precedence rules that every view author has to remember.

I prefer the instance approach because the class already works that way. It exposes ready-made instances through static properties, and the property name tells the reader of the XAML what comes out. Adding AnyToBoolean and AnyToVisibility follows that habit: the name in the binding says that any claim is enough, while the parameter reads just as it does for the other two. The cost is that "a and b, or c" still cannot be written in one binding, and I accept that until a view needs it.

Inside the class the new choice deserves its own private enum, claimMatch, next to returnType, and its own readonly field. Folding it into returnType would give members such as AnyBoolean and AnyVisibility, and each place that looks at the return type would then have to know about both concerns. With two independent fields the null-user branch and the final conversion can stay as they are, since they only care about the type of the answer.

The evaluation is where the two modes part. For All I keep precisely the present call, the full list handed to ClaimExpression.All and then IsSatisfiedBy. For Any I run each claim on its own and let LINQ's Any stop at the first one that holds. ClaimExpression may well have an any-style factory of its own, but nothing in this code calls one, so I would rather not depend on it. Wrapping a single expression in a list of one and passing it to the same All call uses only members that are already used here, with the same argument type, and "all of one" is simply that one.

Take the parameter "a_b|c_d" and a user who satisfies only the first claim. The present lines build Requires("a", ["b"]) and Requires("c", ["d"]), combine both, and get false, so the bool instance answers false. With the new lines ToBoolean gives that same false, while AnyToBoolean tests the first claim alone, gets true and never evaluates the second. For a user who satisfies neither, both modes give false; for a user who satisfies both, both give true.

With a single claim such as "a_b" the two modes have to agree, and they do: All receives a list of one in either case. So a view author who picks the "any" instance for a binding with one claim gets no surprise, and can add alternatives later without switching the converter.

Having no logged-in user needs no separate treatment. That branch returns before any claim is parsed, giving false or Visibility.Collapsed according to the return type. It is also the right answer for the new mode, because nobody who is absent holds even one of the claims. An empty entry, as in "a_b|", still reaches Requires with an empty primary part, as it does now. How that evaluates is decided in ClaimExpression and should be checked before anyone relies on it with the new instances, since one satisfied entry is now sufficient there.

Compatibility rests on the two existing properties. They keep their names, and their instances are created with claimMatch.All, so a binding that uses them evaluates the same expression as before. The constructor is private and gains a second argument, so the only calls I need to adjust are those in the nested Instancer class. The new instances sit there too and are created together with the others.

Several comments would become untrue if I left them alone. The class summary speaks of two instances that differ only in the result type, the comment on the split says the claims must all hold, and the one above the evaluation rules out OR. The description of the parameter never mentions "|" at all, which matters more once its meaning depends on the instance, so I describe the separator there and put a short binding example in the class remarks.

A test should pin the truth table for "a_b|c_d" with users holding neither, one and both claims, across the four instances. The row that matters most is the user with just one claim, tried with each of the two in turn, so that an implementation looking only at the first entry would fail. Beyond that I would want a single-claim parameter giving equal answers in both modes, and a missing user giving false from AnyToBoolean and Visibility.Collapsed from AnyToVisibility.

@@ -10,16 +10,50 @@
 namespace DalroVio.Controls.Converters
 {
     /// <summary>
-    /// Exposes two shared instances that differ only in whether the result is a bool or a
-    /// Visibility, so the constructor stays private.
+    /// Exposes four shared instances, so the constructor stays private. They differ in whether the
+    /// result is a bool or a Visibility, and in whether the user needs every claim of the
+    /// parameter or only one of them.
     /// </summary>
+    /// <remarks>
+    /// Shows an element to users who hold at least one of two claims:
+    /// <code>
+    /// Visibility="{Binding Converter={x:Static converters:LoggedUserHasClaimConverter.AnyToVisibility},
+    ///                      ConverterParameter=a_b|c_d}"
+    /// </code>
+    /// </remarks>
     public class LoggedUserHasClaimConverter : IValueConverter
     {
+        /// <summary>
+        /// Gives a bool that is true when the user holds every claim of the parameter.
+        /// </summary>
         public static LoggedUserHasClaimConverter ToBoolean => Instancer._ToBoolean;
 
+        /// <summary>
+        /// Gives a <see cref="Visibility"/> that shows the element when the user holds every claim
+        /// of the parameter.
+        /// </summary>
         public static LoggedUserHasClaimConverter ToVisibility => Instancer._ToVisibility;
 
+        /// <summary>
+        /// Gives a bool that is true when the user holds at least one claim of the parameter.
+        /// </summary>
+        public static LoggedUserHasClaimConverter AnyToBoolean => Instancer._AnyToBoolean;
+
+        /// <summary>
+        /// Gives a <see cref="Visibility"/> that shows the element when the user holds at least one
+        /// claim of the parameter.
+        /// </summary>
+        public static LoggedUserHasClaimConverter AnyToVisibility => Instancer._AnyToVisibility;
+
         private readonly returnType m_returnType;
+
+        private readonly claimMatch m_claimMatch;
+
+        private enum claimMatch
+        {
+            All,
+            Any
+        }
 
         private enum returnType
         {
@@ -33,14 +67,19 @@
         /// </summary>
         private static class Instancer
         {
-            internal static readonly LoggedUserHasClaimConverter _ToBoolean = new LoggedUserHasClaimConverter(returnType.Boolean);
+            internal static readonly LoggedUserHasClaimConverter _ToBoolean = new LoggedUserHasClaimConverter(returnType.Boolean, claimMatch.All);
 
-            internal static readonly LoggedUserHasClaimConverter _ToVisibility = new LoggedUserHasClaimConverter(returnType.Visibility);
+            internal static readonly LoggedUserHasClaimConverter _ToVisibility = new LoggedUserHasClaimConverter(returnType.Visibility, claimMatch.All);
+
+            internal static readonly LoggedUserHasClaimConverter _AnyToBoolean = new LoggedUserHasClaimConverter(returnType.Boolean, claimMatch.Any);
+
+            internal static readonly LoggedUserHasClaimConverter _AnyToVisibility = new LoggedUserHasClaimConverter(returnType.Visibility, claimMatch.Any);
         }
 
-        private LoggedUserHasClaimConverter(returnType returnType)
+        private LoggedUserHasClaimConverter(returnType returnType, claimMatch claimMatch)
         {
             m_returnType = returnType;
+            m_claimMatch = claimMatch;
         }
 
         /// <summary>
@@ -48,7 +87,11 @@
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <param name="targetType">Type of the binding target property.</param>
-        /// <param name="parameter">Claim string with the form of "primary_secondary_..."</param>
+        /// <param name="parameter">
+        /// Claim string with the form of "primary_secondary_...". Several claims are joined by "|".
+        /// <see cref="ToBoolean"/> and <see cref="ToVisibility"/> require all of them,
+        /// <see cref="AnyToBoolean"/> and <see cref="AnyToVisibility"/> at least one.
+        /// </param>
         /// <param name="culture">The culture to use in the converter. This is not implemented.</param>
         /// <returns>
         /// A `bool` type if <see cref="LoggedUserHasClaimConverter.m_returnType"/> is <see cref="returnType.Boolean"/>
@@ -71,8 +114,8 @@
                 // With no logged-in user the element is denied: false or Collapsed, never Hidden.
                 return m_returnType == returnType.Visibility ? Visibility.Collapsed : false;
             }
-            // "|" separates claims that must all hold and "_" splits each into a primary part and
-            // the rest; "a_b|c_d" gives Requires("a", ["b"]) and Requires("c", ["d"]).
+            // "|" separates the claims and "_" splits each into a primary part and the rest;
+            // "a_b|c_d" gives Requires("a", ["b"]) and Requires("c", ["d"]).
             var expressions = claim.Split('|').Select(x => x.Split('_')).Select(x => ClaimExpression.Requires(x[0], x[1..])).ToList();
             // Split always yields at least one entry, so this count is never zero once the
             // empty-parameter check above has passed.
@@ -80,10 +123,15 @@
             {
                 return true;
             }
-            // Every expression must be satisfied, so the claims joined by "|" combine as AND, not
-            // OR.
-            var result = ClaimExpression.All(expressions)
-                                        .IsSatisfiedBy(user);
+            // The instance decides how the claims joined by "|" combine: All is AND, Any is OR.
+            // For Any each claim is evaluated on its own, as a list of one, and the first one that
+            // is satisfied settles the result.
+            var result = m_claimMatch switch
+            {
+                claimMatch.All => ClaimExpression.All(expressions).IsSatisfiedBy(user),
+                claimMatch.Any => expressions.Any(x => ClaimExpression.All(new[] { x }.ToList()).IsSatisfiedBy(user)),
+                _ => throw new ArgumentOutOfRangeException()
+            };
             return m_returnType switch
             {
                 returnType.Boolean => result,
